The XML namespace of the mim_8004_02 message set is typed out in full on every serializable type here, and twice on each type that can also be a document root. All these copies must agree, yet nothing checks that they do: one mistyped character still compiles and only shows up as a document that fails to load or loses data. State the namespace in a single place that every type relies on. The namespace itself, the XML read and written, and the public types callers use must stay exactly as they are.

Every type in this message set carries an XmlTypeAttribute whose Namespace is the same long string literal. Eight of them, from mim_8004 down to row, also carry an XmlRootAttribute with that literal again. The remaining four, solution_packageTYPE, solution_pack_typeTYPE, priority_level_typeTYPE and lcinfo, have only the type attribute. That makes twenty copies of one value over twelve types, and the set only works as a unit when all twenty are identical.

The compiler gives no help with that. To it, each Namespace argument is just a string, so a copy with a wrong digit is as valid as a correct one. Message sets like this one have names that differ in a digit or two, which makes a slip easy to commit and hard to see when reading down a column of near-identical lines. The error surfaces only at run time, and its form depends on which copy is wrong.

Take the XmlRootAttribute on mim_8004. If its string ended in 8004_2 instead of 8004_02, the type would still compile, but a correct incoming document would no longer match the expected root. Deserializing it would then fail with InvalidOperationException, the failure the summary above that class already describes for a foreign root. That is at least loud.

The XmlTypeAttribute on header is the quieter case. Its child element lcinfo takes its namespace from the type that contains it. With a wrong string there, an lcinfo element sent in the right namespace is treated as unknown and skipped by default, so header.lcinfo comes back null with no exception. With the present lines the only protection against this is that someone copied the text correctly every time.

I want the value written once and referred to by name everywhere else. Attribute arguments have to be compile-time constants, so a static readonly field is not an option, but a const string is. I put it in a small holder class, mim_8004_02_schema, at the top of the namespace, with a member called Namespace. A misspelt reference then becomes a compile error, and a wrong value would at least be wrong for all types together, which any exchange with another party reveals at once.

I considered dropping Namespace from the XmlRootAttribute lines, since the type attribute sits right above and looks as if it ought to suffice. It does not: a root attribute without a namespace falls back to the serializer's default namespace, not to that of the type, so the root element would change. Passing a default namespace to the XmlSerializer constructor instead would push the knowledge out to every place that builds a serializer. Both attributes therefore stay, with the same argument in each.

The holder is internal because the constant is a detail of how these types are declared, not something for callers to adopt. An internal const is usable in attributes on public types, since the compiler writes the string value itself into the metadata. I keep it in a class of its own and not on mim_8004, so the message root gains no member that has nothing to do with its content. A sealed class with a private constructor prevents instances and needs no newer language feature than the surrounding declarations use.

For a concrete comparison, take a mim_8004 whose Item is an empty query_sol_for_ol_ack. Under the present lines the serializer writes a mim_8004 root in the mim_8004_02 namespace with a query_sol_for_ol_ack child in the same namespace. Under the new lines both attributes on mim_8004 and both on query_sol_for_ol_ack resolve to the same characters, so the output is the same. Likewise, reading a document whose root belongs to another message set still throws InvalidOperationException, because the expected namespace has not moved.

Callers should notice nothing. The service method QueryOrderedListSolutionPackages takes and returns mim_8004, creates a query_sol_for_ol_ack and assigns it to Item, and none of those names or signatures is touched. Any service description generated from these types should be unchanged too, since it is derived from the attribute values and the public members. The holder is not reachable from any message type, so the serializer has no reason to look at it. The one thing that does matter is copying the literal into the constant exactly, because that line now speaks for all twelve types.

A test should pin the value from outside. It can reflect over the public types in this C# namespace and check that each XmlTypeAttribute, and each XmlRootAttribute where there is one, carries the expected string, with that string written out in the test and not taken from the constant; otherwise a wrong constant would agree with itself. A second check worth having reads a mim_8004 document, written out in the test with the expected namespace, holding a request whose header has an lcinfo, and asserts that lcinfo is present, since that is the case where a namespace mismatch would lose data silently.

@@ -13,11 +13,23 @@
 namespace Mimosa.WorkXML8004_02
 {
     /// <summary>
+    /// Holds the XML namespace shared by every type of this message set. It has to be a const,
+    /// because attribute arguments accept only compile-time constants.
+    /// </summary>
+    internal sealed class mim_8004_02_schema {
+        
+        public const string Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_8004_02";
+        
+        private mim_8004_02_schema() {
+        }
+    }
+    
+    /// <summary>
     /// Deserializing with typeof(mim_8004) expects this element, in this file's namespace, as the
     /// document root. A root from another message set fails with InvalidOperationException.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class mim_8004 {
         
         /// <summary>
@@ -33,8 +45,8 @@
     /// <summary>
     /// header, then param, each omitted when null.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class query_sol_for_ol_req {
         
         public header header;
@@ -46,8 +58,8 @@
     /// Uses the same header and param types as the request, so the request's instances can be
     /// placed here directly before status and the rows are added.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class query_sol_for_ol_ack {
         
         public header header;
@@ -69,8 +81,8 @@
     /// written only when that field is true. Setting include_row_info_columns = true alone, with
     /// session_id null, still produces a header element with no attributes.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class header {
         public lcinfo lcinfo;
         
@@ -109,8 +121,8 @@
     /// <summary>
     /// A stand-alone root type with a name attribute and an optional lcinfo child.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class server {
         
         public lcinfo lcinfo;
@@ -124,8 +136,8 @@
     /// both are always written, as "0" when left unset. count_only is the one optional value-type
     /// attribute.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class param {
         
         public lcinfo lcinfo;
@@ -157,8 +169,8 @@
     /// success is always written. message_code and message_text drop out only when null, and
     /// row_count is the one member gated by a Specified flag.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class status {
         
         public lcinfo lcinfo;
@@ -182,8 +194,8 @@
     /// <summary>
     /// Three nested records, written as child elements in declaration order.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=mim_8004_02_schema.Namespace, IsNullable=false)]
     public class row {
         
         public solution_packageTYPE solution_package;
@@ -197,7 +209,7 @@
     /// Of its DateTime members, gmt_created and gmt_last_updated are written only with their
     /// Specified flags. The four uint identifiers without flags always appear.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
     public class solution_packageTYPE {
         
         public lcinfo lcinfo;
@@ -303,7 +315,7 @@
     /// The identity attributes sol_db_id and sol_type_code are always written. The descriptive
     /// strings drop out when null, and the last-update data depends on its flags.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
     public class solution_pack_typeTYPE {
         
         public lcinfo lcinfo;
@@ -349,7 +361,7 @@
     /// priority_lev_db_id and priority_lev_type_code are always written here, whereas
     /// solution_packageTYPE carries the same names as optional attributes.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
     public class priority_level_typeTYPE {
         
         public lcinfo lcinfo;
@@ -399,7 +411,7 @@
     /// }, the output holds two attr_name elements and one value element, since nothing enforces
     /// equal lengths.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-1/mim_8004_02")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=mim_8004_02_schema.Namespace)]
     public class lcinfo {
         
         [System.Xml.Serialization.XmlElementAttribute("attr_name")]
